On the user form, every key that is not Enter, Backspace or Down makes a bound lookup box filter its whole list again, even when the key changes nothing. Shift, the left and right arrows, Home or a Ctrl combination each cost a full pass over the rows, in both the form's own lookup and the search box. With a long user list that is wasted work on every keystroke. Filtering should happen only when its outcome can differ, while the rows shown for any typed text and search option stay exactly as they are today.

Both text box key handlers have the same shape. Enter, Backspace and Down go to their own `WinCntrl` methods, and everything else falls into a last branch that calls `FilterDTableData` whenever the box has `BoundToDataGrid` set. That branch never asks whether the key did anything to the text. It is the path that runs most often while somebody uses the form, so it is the one worth making cheaper.

The cause is that the key event stands in for "the text changed", and the two are not the same. Typing a capital letter involves Shift and the letter, and moving the caret involves no change at all. The search handler pays a little more than the other one, because it also builds its expression through `GetFilterStr` before each pass. The pass over the table is probably the larger cost, since it has to evaluate rows and let the grid redraw.

The obvious shortcut is a list of keys to ignore. I don't like it. The list would have to cover modifiers, navigation, function keys and input-method keys. It would also have to be right about whether the handler runs before or after the box takes the character. If it runs before, the next arrow key is what brings the filter up to date, and ignoring that key would leave the grid one character behind. Comparing the text with what was last filtered is correct in either arrangement.

So the form remembers four things about the last pass made while typing: the table, the box, the text and the extra expression. A new pass is needed when any of them differs. The table matters because `DispGridData` is replaced each time a bound box gains focus, so a fresh list never matches the remembered one and the first key after focus always filters. The box matters because the two handlers share that table field. The expression matters because the search option can be toggled while the text stays put.

Take a form box where "ab" has just been typed, followed by Left, Right and Home. Today that is five calls to `FilterDTableData`, the last four all with the text "ab". With the comparison in place and the handler running after the box takes the character, the key that gives "a" filters, the key that gives "ab" filters, and the other three find the same table, box, text and empty expression and do nothing. That is two calls, and the grid ends up with the same rows.

For the search box, suppose the text is "ab" and the remembered expression is the empty string because the option was off. The option is then ticked and the next key is Shift. `GetFilterStr` now returns the LIKE expression containing "ab", which differs from the empty string, so the pass runs just as it does today. A second Shift gives the same expression and is skipped. I still build the expression on every key, because it is the simplest reliable way to notice the option, and it is only a short string.

Enter, Backspace and Down need care. They hand the box, the grid or the table to methods that probably filter or move the selection themselves. If "ab" is remembered, Backspace leaves "a", and typing "b" gives "ab" again, a plain comparison would wrongly call the filter current while the table still shows the matches for "a". For that reason these three keys drop the remembered pass before they do anything else, and the next ordinary key filters again.

Resetting the screen is the other case. `ReFreshScreen` applies defaults to the child controls and then focuses `txtName`. If that box already has the focus, the focus event probably does not fire again and the old table stays in place. Dropping the remembered pass at the start of the reset means the first key afterwards filters, whatever the defaults did to the grid.

Failures should behave as they do now. If `FilterDTableData` throws, the handler logs the error and the next key tries again. I keep that by clearing the remembered table before the pass and setting it only after the call returns, so a half-finished pass never counts as done. I also require the remembered table to be non-null, so that a cleared state can never match by accident.

Nothing changes for whoever opens the form: it is still constructed with the rights string alone, and no public signature is touched. One thing still has to be checked, namely that `FilterDTableData` depends only on the arguments it is given, because a skipped call also skips any side effect. A test should count passes for typing followed by caret keys, and should pin down the Backspace-then-retype case, the toggled search option, a retry after an exception, and a first key after a reset with the same text pasted back.

@@ -30,6 +30,14 @@
         /// </summary>
         DataTable DispGridData = new DataTable();
         /// <summary>
+        /// Table, text box, text and extra expression of the last filter pass made while typing.
+        /// FilteredTable is null whenever that pass can no longer be relied on.
+        /// </summary>
+        private DataTable FilteredTable = null;
+        private HTextBox FilteredBox = null;
+        private string FilteredText = "";
+        private string FilteredExpression = "";
+        /// <summary>
         /// Result of the last GetMastDataForViewEdit call, read row by row in LoadScreenData.
         /// </summary>
         DataTable MastDataViewEdit = new DataTable();
@@ -120,13 +128,18 @@
         /// <summary>
         /// Routes keys from the form's text boxes. WindowControlFlow handles Enter, Backspace and
         /// Down for focus movement and for navigation in DisplayGrid. Any other key re-filters the
-        /// grid on the box's text when the box is bound to it. Unlike the search box, no extra
-        /// filter expression is passed.
+        /// grid on the box's text when the box is bound to it, unless the last pass still holds.
+        /// Unlike the search box, no extra filter expression is passed.
         /// </summary>
         private void KeyPressHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
+                // WindowControlFlow may change the text, the grid or the table for these keys, so
+                // the last filter pass no longer counts.
+                if (e.Key == Key.Enter || e.Key == Key.Back || e.Key == Key.Down)
+                    FilteredTable = null;
+
                 if (e.Key == Key.Enter)
                 {
                     WinCntrl.ControlEnterKeyFlowHandler(sender, DisplayGrid);
@@ -143,9 +156,10 @@
                 {
                     {
                         HTextBox Input = (HTextBox)sender;
-                        if (Input.BoundToDataGrid)
+                        if (Input.BoundToDataGrid && FilterIsOutdated(Input, ""))
                         {
                             WinCntrl.FilterDTableData(Input, DisplayGrid, DispGridData, "");
+                            FilteredTable = DispGridData;
                         }
                     }
                 }
@@ -207,6 +221,10 @@
             try
             {
 
+                // As in KeyPressHandler, these keys make the last filter pass unreliable.
+                if (e.Key == Key.Enter || e.Key == Key.Back || e.Key == Key.Down)
+                    FilteredTable = null;
+
                 if (e.Key == Key.Enter)
                 {
                     WinCntrl.ControlEnterKeyFlowHandler(sender, SearchDataGrid);
@@ -227,7 +245,13 @@
                         HTextBox Input = (HTextBox)sender;
                         if (Input.BoundToDataGrid)
                         {
-                            WinCntrl.FilterDTableData(Input, SearchDataGrid, DispGridData, GetFilterStr(Input));
+                            // Built on every key so that a changed search option is noticed.
+                            string Filter = GetFilterStr(Input);
+                            if (FilterIsOutdated(Input, Filter))
+                            {
+                                WinCntrl.FilterDTableData(Input, SearchDataGrid, DispGridData, Filter);
+                                FilteredTable = DispGridData;
+                            }
                         }
                     }
                 }
@@ -301,6 +325,8 @@
         {
             try
             {
+                // The defaults may touch the grids, so the next key must filter again.
+                FilteredTable = null;
                 GetChildControlsList GetChilds = new GetChildControlsList();
 
                 foreach (object C in GetChilds.GetChildren(MainGrid, 5))
@@ -459,6 +485,24 @@
         }
 
         /// <summary>
+        /// Tells whether a filter pass could give other rows than the last one, which is so when
+        /// the table, the box, its text or the extra expression differs. On true the new values are
+        /// noted and FilteredTable is cleared; the caller sets it once the pass has succeeded, so a
+        /// failed pass is tried again on the next key.
+        /// </summary>
+        private bool FilterIsOutdated(HTextBox Input, string Filter)
+        {
+            if (FilteredTable != null && FilteredTable == DispGridData && FilteredBox == Input
+                && FilteredText == Input.Text && FilteredExpression == Filter)
+                return false;
+            FilteredTable = null;
+            FilteredBox = Input;
+            FilteredText = Input.Text;
+            FilteredExpression = Filter;
+            return true;
+        }
+
+        /// <summary>
         /// Makes user text literal inside a DataColumn LIKE expression. The wildcards * and % and
         /// the bracket characters are each wrapped in brackets, and a single quote is doubled so it
         /// stays inside the quoted value. Example: 5%'x becomes 5[%]''x. Null or empty input is
